The host's sound banks only hold the channels written into its own list. A block script that plays a sound missing from the list has no channel to play it on, and several blocks have no channels at all. Trying such a sound means altering the host's prefab code. Let whoever starts the host supply further channels when registering the prefabs, for one block from A to N or for all blocks, and let them change the kind of a listed channel. Reject an unknown block or a type that is not a channel. Registering without extras must behave as today.

Every sound that the game's scripts play by name needs a channel object of that name in a sound bank, and the host decides which ones exist. The blocks' channels sit in BlockChannels, a private table of block letter, name and channel type. Those that any block may play are written separately inside SoundController: a loop over six music names, then StepTest as an effect. Register takes no arguments, so a caller has no say in either set.

The gap shows in the table itself. Its rows go from B straight to E, yet the registration loop creates a bank for every letter from A to N. BlockSound gives each bank a reverb zone and then only the rows whose letter matches, so the banks of C and D come out with the zone and nothing else. A script in block C that asks for a sound by name probably finds no channel there, and the only remedy today is to change the table.

I want the extra channels to arrive as an argument of Register, in the same three-part shape the table already uses. Making it a params array keeps the plain call valid: Boot.cs calls Prefabs.Register() with nothing, and that still compiles and passes an empty array. The alternative is a public method that appends to a static list before registration, but it brings an ordering trap, because a late call would be accepted and might do nothing. Opening up the table itself would let any code alter it at any time. With an argument, the full set is settled once, at the start of Register.

The prefab builders are delegates handed to Resources, and they probably run later, when the game first loads each prefab. So the merged list has to outlive Register. I let the lambdas capture it, as the loop already does with the bank letter, which avoids mutable static state. The merge also happens before the first prefab is registered, so a bad argument stops Register before it has registered anything.

Channels for all blocks belong on the sound controller, and that set is hard-coded in a method rather than in the table. I prefer not to have two mechanisms, so those seven entries move into the table under a marker letter, AnyBlock, which is an asterisk and cannot clash with a real block. SoundController and BlockSound then share one helper that adds the rows of a given letter. The seven entries keep their order, music first and StepTest last, so the controller gets the same children in the same sequence as now.

Take an extra of 'C', "Rain" and MAUChannelAmbience. Under the present lines it cannot be expressed at all, and the C bank holds only its reverb zone. Under the new lines no row matches that block and name, so it goes to the end of the list, and the C bank is built with the zone and one ambience channel called Rain. The other banks skip it because their letters differ.

Now take 'B', "B01_Ducha" and MAUChannelAmbience. The table already has that name in B as a MAUChannelFX. Simply appending would give the bank two children with one name, and which of them a lookup by name returns would be down to chance or order. So an extra with a listed block and name replaces the row in place: B still has three channels in the same order, and B01_Ducha becomes ambience. The match needs both parts, so the same name in another block is a separate channel. If a caller passes the same pair twice, the later one wins by the same rule.

Two mistakes deserve an immediate error. A block such as 'Z', or a lowercase 'c', has no bank, so the channel would vanish without a word. A type that does not derive from MAUChannel would leave a named object that no sound can play on. Both raise an ArgumentException that mentions the channel's name, and a null type fails the second check too. The range test needs the same limits as the registration loop, so both use one pair of constants, and neither can drift from the other.

Some things stay outside this. The KickStart bank has its own builder and no block letter, so extras cannot reach it, which suits a request about blocks. The clip for an extra is looked up by its name just as for a listed channel, so the caller still has to provide a sound resource of that name. I add no check for that, since listed channels have none at this level either.

A test should pin down that a plain Register gives the controller its seven channels in order and the B bank its three. It should then cover the Rain case, the replacement of B01_Ducha without a duplicate, an AnyBlock extra arriving on the controller after StepTest, and the exceptions for 'Z' and for a type such as AudioSource. It is also worth checking that nothing is registered when one of those exceptions is raised.

@@ -1,6 +1,7 @@
 // The host plays Unity's part: Prefabs registers the prefabs the game loads by name (Resources.Load) as blank
 // placeholders: the game's components the code looks up on them, and blank children for the fields it dereferences.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -11,8 +12,16 @@
 {
     public static class Prefabs
     {
-        public static void Register()
-        {
+        // The blocks that have a sound bank, and the mark of the channels that any block plays (the sound controller's).
+        private const char FirstBlock = 'A';
+        private const char LastBlock = 'N';
+        public const char AnyBlock = '*';
+
+        // Registers everything. The caller may add sound channels to those of BlockChannels, each for one block or for
+        // AnyBlock; one with the block and name of a listed channel replaces it.
+        public static void Register(params (char Block, string Name, Type Channel)[] extraChannels)
+        {
+            List<(char Block, string Name, Type Channel)> channels = MergeChannels(extraChannels);
             Resources.RegisterPrefab("MAUv1/MAUWorld", World);
             Resources.RegisterPrefab("UI/VeilCamera", Veil);
             Resources.RegisterPrefab("UI/Canvas_UI", CanvasUI);
@@ -20,13 +29,13 @@
             Resources.RegisterPrefab("3DItems/ItemViewport", ItemViewport);
             // The 3D items of Resources/Inventory/Inventory.xml (isinfoitem="false"): blank.
             Resources.RegisterPrefab("3DItems/Key", go => { });
-            Resources.RegisterPrefab("Sound/MAUSoundController", SoundController);
+            Resources.RegisterPrefab("Sound/MAUSoundController", go => SoundController(go, channels));
             Resources.RegisterPrefab("Sound/VoicePrefab", Voice);
             Resources.RegisterPrefab("Sound/KickStart_Sound", KickStartSound);
-            for (char block = 'A'; block <= 'N'; block++)
+            for (char block = FirstBlock; block <= LastBlock; block++)
             {
                 char bank = block;
-                Resources.RegisterPrefab("Sound/" + block + "_Sound", go => BlockSound(go, bank));
+                Resources.RegisterPrefab("Sound/" + block + "_Sound", go => BlockSound(go, bank, channels));
             }
             Resources.RegisterPrefab("Movies/MAUVideoPlayer_AVPro", VideoPlayer);
             Resources.RegisterAsset("MasterMixer", new AudioMixer { name = "MasterMixer" });
@@ -167,16 +176,11 @@
             Placeholder.Fill(go);
         }
 
-        // The sound controller with the channels the code plays by name from any block: the music of the audio window's
-        // sound test and of the credits, and the test's steps.
-        private static void SoundController(GameObject go)
+        // The sound controller with the channels the code plays by name from any block.
+        private static void SoundController(GameObject go, List<(char Block, string Name, Type Channel)> channels)
         {
             go.AddComponent<MAUSoundController>();
-            foreach (string music in new[] { "JohnKid", "Scriptorium", "Caytir", "Amsterdam", "PaulineSax", "Hans" })
-            {
-                Channel(go, music, typeof(MAUChannelMusic));
-            }
-            Channel(go, "StepTest", typeof(MAUChannelFX));
+            AddChannels(go, AnyBlock, channels);
         }
 
         // A channel with its clip; a music channel plays its clip as its one fragment.
@@ -191,9 +195,14 @@
             }
         }
 
-        // The channels that a block's scripts play by name (MAUSL.PlaySound, PlaySoundOnce, FadeSound, StopSound).
+        // The channels that a block's scripts play by name (MAUSL.PlaySound, PlaySoundOnce, FadeSound, StopSound). Those
+        // of AnyBlock are the music of the audio window's sound test and of the credits, and the test's steps.
         private static readonly (char Block, string Name, Type Channel)[] BlockChannels =
         {
+            (AnyBlock, "JohnKid", typeof(MAUChannelMusic)), (AnyBlock, "Scriptorium", typeof(MAUChannelMusic)),
+            (AnyBlock, "Caytir", typeof(MAUChannelMusic)), (AnyBlock, "Amsterdam", typeof(MAUChannelMusic)),
+            (AnyBlock, "PaulineSax", typeof(MAUChannelMusic)), (AnyBlock, "Hans", typeof(MAUChannelMusic)),
+            (AnyBlock, "StepTest", typeof(MAUChannelFX)),
             ('A', "Gines", typeof(MAUChannelMusic)), ('A', "NightAmbience", typeof(MAUChannelAmbience)), ('A', "A_MOVER_ALCANTARILLA_A03", typeof(MAUChannelFX)),
             ('B', "B01_Pauline", typeof(MAUChannelMusic)), ('B', "B01_Ducha", typeof(MAUChannelFX)), ('B', "B_BEEP_MSG_RECIBIDO", typeof(MAUChannelFX)),
             ('E', "Ursus", typeof(MAUChannelMusic)), ('E', "Ambiente_Choirs", typeof(MAUChannelAmbience)), ('E', "Ambiente_Ventisca", typeof(MAUChannelAmbience)),
@@ -204,10 +213,43 @@
         };
 
         // A block's sound bank (Sound/<block>_Sound): the reverb zone the reverb commands set, and the block's channels.
-        private static void BlockSound(GameObject go, char block)
+        private static void BlockSound(GameObject go, char block, List<(char Block, string Name, Type Channel)> channels)
         {
             go.AddComponent<AudioReverbZone>();
-            foreach ((char b, string name, Type channel) in BlockChannels)
+            AddChannels(go, block, channels);
+        }
+
+        // The listed channels with the caller's: one of a listed block and name takes its place, any other goes last.
+        private static List<(char Block, string Name, Type Channel)> MergeChannels((char Block, string Name, Type Channel)[] extraChannels)
+        {
+            List<(char Block, string Name, Type Channel)> channels = new List<(char Block, string Name, Type Channel)>(BlockChannels);
+            foreach ((char block, string name, Type channel) in extraChannels)
+            {
+                if (block != AnyBlock && (block < FirstBlock || block > LastBlock))
+                {
+                    throw new ArgumentException("Channel " + name + ": there is no sound bank for block '" + block + "'", nameof(extraChannels));
+                }
+                if (!typeof(MAUChannel).IsAssignableFrom(channel))
+                {
+                    throw new ArgumentException("Channel " + name + ": its type is not a MAUChannel", nameof(extraChannels));
+                }
+                int listed = channels.FindIndex(c => c.Block == block && c.Name == name);
+                if (listed >= 0)
+                {
+                    channels[listed] = (block, name, channel);
+                }
+                else
+                {
+                    channels.Add((block, name, channel));
+                }
+            }
+            return channels;
+        }
+
+        // Adds the channels of one block (or of AnyBlock) to its bank, in their order.
+        private static void AddChannels(GameObject go, char block, List<(char Block, string Name, Type Channel)> channels)
+        {
+            foreach ((char b, string name, Type channel) in channels)
             {
                 if (b == block)
                 {
